A test that plays out something between two users, such as one sending a message and the other reading it, needs a separate in-memory API for each of them, because the signed-in user is fixed when the host is constructed. That means a second kernel and configuration just to change who is asking. Let a test switch an existing host to another user for a stretch of its requests and then have the earlier user back automatically. The host's `User` should follow the switch. Tests that never switch must behave as they do today.

The constructor looks up one `DravivelUserBLL` by `USER_NAME`, builds a `ClaimsPrincipal` from the name and the user's `UniqueNumber`, and keeps that principal in a local variable. Two things then hold on to it: the `IPrincipal` binding for `DravivelUserBLLProvider`, whose lambda captures the local, and the `SignedIn` handler, which receives it as a constructor argument. `User` is a get-only property. So once the host exists, every request it sends is that one user's, and nothing on the host can alter it.

That is fine for a test about a single user, but awkward where one user's action has to be seen by another. The snippet tests already post as somebody through a second object, `other`, with `other.User.DravivelUserId` in the body, and messages and tasks invite the same kind of scenario. Each extra host repeats the kernel creation and the Web API configuration, although the only difference wanted is the identity on the request.

The identity therefore has to become state of the host that is read when needed instead of copied at construction. I turn the principal into a private field and move the lookup and claim building into a private `SignIn` method that sets both the field and `User`. The constructor calls it with its `userName`, in the place where the lookup stands today, so the first user is signed in before the kernel is made, just as now.

Both consumers have to follow the field, or the host would answer half as one user and half as another. The binding uses `ToMethod(ctx => principal)`; with the local gone, the same expression reads the field whenever Ninject asks for an `IPrincipal` there. The handler is different: it stores a reference, so I give it a `Func<IPrincipal>` and let it fetch the principal once per request, then put that same object in the request context and in `Thread.CurrentPrincipal`.

For the public side I want a method `As(userName)` that returns an `IDisposable`, used in a `using` block. A plain public setter or sign-in method would work too, but then each test must remember to switch back, and an assertion failing halfway would leave the host on the wrong user for any cleanup that follows. A user argument on `Post`, `Get` and the rest is the other option, but it would touch every verb and still leave `User` and the kernel binding out of step. The scoped form covers everything that goes through the host at that time, including objects a test resolves from `Kernel` itself.

Take `new WebApiHost()`, whose default name is `admin`. Under the present lines the name claim is `admin` on every request the host ever makes, and a test that wants `nurse` has to write `new WebApiHost("nurse")`. Under the new lines the same host sends `admin` first; inside `using (api.As("nurse"))` the name claim is `nurse`, the id claim comes from that user's `UniqueNumber`, and `api.User` is that user; after the block the name is `admin` again and `api.User` is the very object it was before.

An unknown name deserves care. For `As("nobody")` with no such row, `Single()` throws, as it does in the constructor today. `SignIn` assigns `User` and the field only after the lookup and the claims have succeeded, so the host stays on the user it had, and no half-made switch is left behind. Nesting works as well: each returned object remembers the user and principal at the moment it was made, so nested `using` blocks unwind in reverse order to the right identity.

The host holds one current user, so the switch applies to the whole host and not to a single thread. Switching from one thread while another sends requests through the same host would mix the two, and I accept that for a test helper, since I expect each test to send its requests one after another. I say in the summary of `As` that it applies to every request until disposal.

One thing still has to be checked: how long the kernel keeps what it builds from the provider. The real Web API serves many users from one kernel, so `DravivelUserBLLProvider` is probably made afresh for each resolution or request. If it or something holding a user were a singleton, that object would keep the first user even after `As`, and the switch would show only in the request context.

So a test should go through the API and not only through the property. It should call `api/currentuser` as admin, again inside `As` for a second user, and once more after the block, comparing `dravivelUserId` with `api.User.DravivelUserId` each time. A second case should pass an unknown name, expect the exception, and confirm that the host still answers as admin. Existing callers need no change, because the constructor's signature stays as it is and `User` can still be read exactly as before; only its setter, which is private, is new.

@@ -28,18 +28,17 @@
     {
         private readonly HttpServer server;
         private readonly HttpClient client;
+        private IPrincipal principal;
 
         public WebApiHost(string userName = "admin")
         {
-            User = new EntityFinder(TestDb.ConnectionString).Search<DravivelUserBLL>("",
-                new Predicate("USER_NAME", Operator.Equal, userName)).Single();
-            var identity = new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, userName), new Claim(PrivateClaims.Id, User.UniqueNumber.ToString()) }, "Bearer");
-            var principal = new ClaimsPrincipal(identity);
+            SignIn(userName);
 
             // The kernel loads the modules of the ".Reg" assemblies already loaded, as bin/ has them loaded in the Web API.
             _ = new[] { typeof(SelveMex.Common.Reg.CommonReg), typeof(Reg.CommonSharedReg) };
             Kernel = (IKernel)typeof(NinjectWebCommon).GetMethod("CreateKernel", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             // The Web API reads the user from HttpContext.Current.User, which the JWT middleware sets.
+            // The field is read at each resolution, so that As reaches the kernel too.
             Kernel.Bind<IPrincipal>().ToMethod(ctx => principal).WhenInjectedInto<DravivelUserBLLProvider>();
             // As Startup.Configuration does: StdPaResponse names an entity type by making one.
             SelveMex.Common.BLL.DB.ToggleThrowExceptionOnLegacyCtor(false);
@@ -47,7 +46,7 @@
             WebApiConfig.Configure(config);
             // ApiControllerPreconditionHandler reads the ASP.NET session, which a host in memory has not.
             config.MessageHandlers.Clear();
-            config.MessageHandlers.Add(new SignedIn(principal));
+            config.MessageHandlers.Add(new SignedIn(() => principal));
             Ninject.Web.WebApi.NinjectDependencyResolver.Install(config, Kernel);
             server = new HttpServer(config);
             client = new HttpClient(server) { BaseAddress = new Uri("https://127.0.0.1:8443/") };
@@ -55,7 +54,28 @@
 
         public IKernel Kernel { get; }
 
-        public DravivelUserBLL User { get; }
+        /// <summary>The user signed in now: the constructor's, or the one As has switched to.</summary>
+        public DravivelUserBLL User { get; private set; }
+
+        /// <summary>
+        /// Signs another user in for every request until the returned object is disposed, which signs
+        /// the user from before in again.
+        /// </summary>
+        public IDisposable As(string userName)
+        {
+            var before = new UserBefore(this);
+            SignIn(userName);
+            return before;
+        }
+
+        private void SignIn(string userName)
+        {
+            DravivelUserBLL user = new EntityFinder(TestDb.ConnectionString).Search<DravivelUserBLL>("",
+                new Predicate("USER_NAME", Operator.Equal, userName)).Single();
+            var identity = new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, userName), new Claim(PrivateClaims.Id, user.UniqueNumber.ToString()) }, "Bearer");
+            User = user;
+            principal = new ClaimsPrincipal(identity);
+        }
 
         public (HttpStatusCode Status, JToken Body) Get(string uri) => Send(HttpMethod.Get, uri, null);
 
@@ -89,18 +109,40 @@
             Kernel.Dispose();
         }
 
+        /// <summary>Remembers the host's user when made, and signs that user in again when disposed.</summary>
+        private class UserBefore : IDisposable
+        {
+            private readonly WebApiHost host;
+            private readonly DravivelUserBLL user;
+            private readonly IPrincipal principal;
+
+            public UserBefore(WebApiHost host)
+            {
+                this.host = host;
+                user = host.User;
+                principal = host.principal;
+            }
+
+            public void Dispose()
+            {
+                host.User = user;
+                host.principal = principal;
+            }
+        }
+
         /// <summary>Signs the request in, as the JWT bearer middleware does before Web API sees it.</summary>
         private class SignedIn : DelegatingHandler
         {
-            private readonly IPrincipal principal;
+            private readonly Func<IPrincipal> currentPrincipal;
 
-            public SignedIn(IPrincipal principal)
+            public SignedIn(Func<IPrincipal> currentPrincipal)
             {
-                this.principal = principal;
+                this.currentPrincipal = currentPrincipal;
             }
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                IPrincipal principal = currentPrincipal();
                 request.GetRequestContext().Principal = principal;
                 Thread.CurrentPrincipal = principal;
                 return base.SendAsync(request, cancellationToken);
